The Japanese calendar tab can only change month through the year and month drop-downs. Turning the mouse wheel over the grid should step back or forward one month. It should cross into the neighbouring year at January and December, and stop at the ends of the year list.

The grid in the Japanese tab is set to ScrollBars.None and shows a fixed six rows, so the mouse wheel does nothing useful over it. Browsing months means opening cmbMonth for each step. Moving from December to January also means changing cmbYear separately. Both combos are DropDownList boxes whose SelectedIndexChanged handlers call drawDate, so the grid redraws as soon as a selection changes.

I want a MouseWheel handler on dgvCalendar that works only through the combos' SelectedIndex. I do not want it to compute dates and set Text, the way btnCurrent_Click does. Working with indices keeps the combos as the single source of the shown month and reuses the redraw that already exists. The year list is built from 1900 to 2050 in order, and the month items run "1" to "12". So moving one index is exactly one month or one year. A positive Delta, the wheel rolled away from the user, goes to the previous month, which matches the usual "scroll up goes back" feel. A Delta of zero is ignored.

For the edges: if either combo has no selection, the handler returns, matching the guard in drawDate. Going below index 0 of cmbMonth wraps to its last item and decrements the year index. Going past the last month wraps to 0 and increments the year index. If the new year index falls outside cmbYear.Items, the handler does nothing, so January 1900 and December 2050 are hard stops rather than wrapping around. When the year changes, setting cmbYear first causes one extra drawDate with the old month before the month assignment draws the final one. That is harmless because drawDate fully resets every cell. The event is wired in InitializeComponent next to the other dgvCalendar settings, since the designer does not expose MouseWheel.

For example, with 2024 and 12 selected, a wheel step with Delta -120 gives month index 12, which wraps to 0 with year index plus one, so the grid shows January 2025. Today the same wheel step leaves December 2024 unchanged. With 1900 and 1 selected, a step with Delta 120 gives year index -1, and the grid stays on January 1900. A test should cover both wraps and both bounds.

@@ -282,6 +282,36 @@
         private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             drawDate();
+        }
+        /// <summary>
+        /// 滚轮切换月份：向上为上个月，向下为下个月
+        /// </summary>
+        private void dgvCalendar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Works on the combo indices, so the SelectedIndexChanged handlers redraw the grid.
+            // The first and last entries of cmbYear are hard stops.
+            if (e.Delta == 0 || cmbYear.SelectedIndex == -1 || cmbMonth.SelectedIndex == -1)
+            {
+                return;
+            }
+            int monthIndex = cmbMonth.SelectedIndex + (e.Delta > 0 ? -1 : 1);
+            int yearIndex = cmbYear.SelectedIndex;
+            if (monthIndex < 0)
+            {
+                monthIndex = cmbMonth.Items.Count - 1;
+                yearIndex--;
+            }
+            else if (monthIndex >= cmbMonth.Items.Count)
+            {
+                monthIndex = 0;
+                yearIndex++;
+            }
+            if (yearIndex < 0 || yearIndex >= cmbYear.Items.Count)
+            {
+                return;
+            }
+            cmbYear.SelectedIndex = yearIndex;
+            cmbMonth.SelectedIndex = monthIndex;
         }
         
         /// <summary>
@@ -657,6 +687,7 @@
             this.dgvCalendar.StandardTab = true;
             this.dgvCalendar.TabIndex = 29;
             this.dgvCalendar.TabStop = false;
+            this.dgvCalendar.MouseWheel += new MouseEventHandler(this.dgvCalendar_MouseWheel);
             // 
             // c0
             //
